The zombie state test's comments promise more than its asserts check. Moving down is said to change only y, but x is never checked. The right move's y is never checked. The none state is said to hold the position, yet only y is compared. The skill is never shown to still be running partway through. So a drifting axis or a skill that ends at once would go unnoticed. The test should pin down what its comments describe.

The test captures fStartY and, after one second moving down, checks only the y drop. The left and right checks compare x with the fixed values -1 and 1, so they quietly assume the zombie starts at x 0. That assumption is never stated as an assert. If a setup change moved the spawn point, the failure would show up on the left-move line, well away from its real cause. I want to record fStartX, assert it is 0 to two decimals, and then check after the downward second that x still equals fStartX. A downward move that also drifts sideways would then fail on the line that describes it. The right move also needs a y check, as the left move already has. Otherwise, going right could change y without anyone noticing.

The none state is said to hold the position. Yet after PlayerLoop.Run(0.5f) only kPosition.y is compared, so sideways motion in the none state would pass. Adding the x comparison is enough. I keep exact equality there, like the existing y check, because a held position should not change at all.

The skill block is the weaker spot. The test runs one second, checks the 1.5 scale and that z follows y, then runs 1.1 seconds more and checks that the zombie is moving again. Suppose the skill state finished after a single frame and the scale were just left at 1.5. Every current assert would still pass. At the one-second mark I want to assert that the "skill" flag is still true and that the state is not yet ENEMY_STATE.STATE_MOVE. I use NotEqual on STATE_MOVE rather than an equality on some skill enum value, because STATE_MOVE is the value the test already relies on. Together with the later check that it is STATE_MOVE, this brackets the end of the skill between one second and 2.1 seconds.

I considered asserting that the "none" flag survives the half-second, or fixing the starting HP. Nothing in these lines says the none state lasts or what the HP starts at, so those asserts would only be guesses. I leave them out. No check is loosened, and the existing asserts stay as they are. The new ones sit beside them, and the comments are reworded to say what is now checked.

As examples: if moving down also pushed x by 0.2 in that second, today the test fails only later, at the left move, with x -0.8 against -1. With the new check, the x assert right after the downward second fails with 0.2 against 0. If the skill ended on its first frame, the state would read STATE_MOVE at the one-second mark. Today that passes, and with the NotEqual assert it fails there.

@@ -54,11 +54,15 @@
         Assert.Equal(ENEMY_STATE.STATE_MOVE, pZombie.m_CurrentState.m_EnemyState);
         Assert.True(pZombie.m_animator.GetBool("move"));
         float fStartY = pTransform.position.y;
-        // Moving down at one unit a second, y drops by 1 after 1 second, checked to two decimals.
-        // Moving left then changes only x, by the same rate, and 2 seconds to the right take x
-        // from -1 to 1.
+        float fStartX = pTransform.position.x;
+        // The zombie starts at x 0, which the left and right checks below rely on.
+        Assert.Equal(0f, fStartX, 2);
+        // Moving down at one unit a second, y drops by 1 after 1 second, checked to two decimals,
+        // and x stays where it was. Moving left then changes only x, by the same rate, and 2
+        // seconds to the right take x from -1 to 1 with y still unchanged.
         PlayerLoop.Run(1f);
         Assert.Equal(fStartY - 1f, pTransform.position.y, 2);
+        Assert.Equal(fStartX, pTransform.position.x, 2);
         pZombie.ChangeState(new EnemyStateMoveLeft());
         Assert.Equal(ENEMY_STATE.STATE_MOVE_LEFT, pZombie.m_CurrentState.m_EnemyState);
         PlayerLoop.Run(1f);
@@ -68,6 +72,7 @@
         Assert.Equal(ENEMY_STATE.STATE_MOVE_RIGHT, pZombie.m_CurrentState.m_EnemyState);
         PlayerLoop.Run(2f);
         Assert.Equal(1f, pTransform.position.x, 2);
+        Assert.Equal(fStartY - 1f, pTransform.position.y, 2);
         // A hit leaves 2 HP and sends the zombie back to moving.
         pZombie.ReceiveMessage(Msg(MESSAGE_TYPE.MESSAGE_BEATTACK));
         Assert.Equal(2, pZombie.m_nHP);
@@ -79,16 +84,20 @@
         Assert.False(pZombie.m_animator.GetBool("move"));
         Vector3 kPosition = pTransform.position;
         PlayerLoop.Run(0.5f);
+        Assert.Equal(kPosition.x, pTransform.position.x);
         Assert.Equal(kPosition.y, pTransform.position.y);
 
         pZombie.ChangeState(new EnemyStateSkill());
         Assert.False(pZombie.m_animator.GetBool("none"));
         Assert.True(pZombie.m_animator.GetBool("skill"));
-        // During the skill the scale is 1.5 and z follows y. After 2.1 seconds in total the zombie
-        // is moving again with the skill flag cleared.
+        // During the skill the scale is 1.5 and z follows y, and after 1 second the skill is still
+        // running with its flag set. After 2.1 seconds in total the zombie is moving again with
+        // the skill flag cleared.
         PlayerLoop.Run(1f);
         Assert.Equal(1.5f, pTransform.localScale.x);
         Assert.Equal(pTransform.position.y, pTransform.position.z);
+        Assert.True(pZombie.m_animator.GetBool("skill"));
+        Assert.NotEqual(ENEMY_STATE.STATE_MOVE, pZombie.m_CurrentState.m_EnemyState);
         PlayerLoop.Run(1.1f);
         Assert.Equal(ENEMY_STATE.STATE_MOVE, pZombie.m_CurrentState.m_EnemyState);
         Assert.False(pZombie.m_animator.GetBool("skill"));
